Sanitised wire text always keeps its line feeds and tabs. That suits message bodies, but not single-line fields such as names or titles, where a peer can push in line breaks that spill across the display. Unicode line and paragraph separators also get through unchanged. The peer is treated as hostile, so callers that need one line should be able to ask for flattened output without stripping it again themselves. Breaks should become spaces, not vanish, so the words on either side stay apart. Existing callers must see exactly the output they get today.

StripInvisible currently has one mode. Line feed and tab are the only control characters appended. Carriage return is dropped. Surrogate pairs travel whole. Everything in the Control, Format, PrivateUse and OtherNotAssigned categories is skipped, and everything else is appended as is. That includes U+2028 and U+2029. Their categories are LineSeparator and ParagraphSeparator, and the switch does not list either of those.

For a multi-line body this is the intended behaviour. For a field the program shows on one line it is not. A peer sending "Alice\nBob" as a name produces a two-line name. A peer that knows line feed may be filtered by the caller can send U+2028 instead, and some renderers treat that as a break too. Each caller that wants one line has to post-process the result, and they will probably do it inconsistently.

I want a way to ask for single-line output from the same function. The stripping rules and the surrogate-safe truncation then stay in one place. I will add an overload that takes a bool allowLineBreaks. The existing two-argument StripInvisible keeps its signature and simply calls the new overload with allowLineBreaks: true. Existing source and binary callers keep working and get identical strings.

I prefer an overload to an optional parameter. Adding a default parameter to a public method changes its signature, and that breaks already-compiled callers. It is also less obvious at a call site than a named argument.

When allowLineBreaks is false, the break characters are substituted with a single space instead of being deleted. The remarks say stripping is preferred over substitution so counting stays predictable. That argument fits invisible characters, which carry no meaning. A line feed does carry meaning: it separates words. Deleting it would turn "Line one\nLine two" into "Line oneLine two". Replacing it one-for-one with a space keeps the output length equal to what the multi-line mode would produce, so truncation behaves the same way in both modes. Tab gets the same treatment, because a tab inside a single-line field misaligns the layout.

Carriage return is dropped before any of this, as it is today. A Windows-style "\r\n" therefore becomes exactly one space, not two.

The separators are handled in the category switch. I will add LineSeparator and ParagraphSeparator cases. In single-line mode they append a space and continue. Otherwise they break out of the switch and fall through to the ordinary Append, which is precisely what happens to them now. So the multi-line mode is still unchanged for these characters.

Other breaking characters need no new code. NEL (U+0085), vertical tab and form feed are in the Control category, so both modes already strip them. The only breaks that survive today are line feed and the two separators, and those are the ones the new mode flattens.

The spaces are appended to the builder, so they count toward maxChars through the existing builder.Length < maxChars loop condition. With "ab\ncd" and maxChars 3, single-line mode gives "ab ". Multi-line mode gives "ab\n" as before. Runs of breaks are not collapsed, so "a\n\nb" gives "a  b" with two spaces. I considered collapsing. It would make the output length depend on neighbouring characters, which is the kind of unpredictability the remarks try to avoid, and trimming or collapsing whitespace is a presentation choice better left to callers. Leading and trailing spaces are likewise left in place.

Some concrete cases. For "Line one\r\nLine two" with maxChars 100, the present code and allowLineBreaks: true both return "Line one\nLine two". The new single-line mode returns "Line one Line two". For "a\u2028b\tc", the present code returns the string unchanged. Single-line mode returns "a b c". For "\u202Eabc\n", the override is stripped in both modes, and the result is "abc\n" or "abc ".

The docs need updating as well. The original remarks still describe the two-argument method correctly, so I will only add a sentence pointing to the single-line overload. The new overload gets its own summary and remarks: it behaves like the original when the flag is true, and when false it turns line feed, tab and the two separators into spaces, drops carriage return, and counts those spaces toward the limit. The comment above the line feed branch currently says line feed and tab are the only control characters kept. That needs amending, since in single-line mode they are replaced instead.

Tests should establish several things. The two-argument call and allowLineBreaks: true return identical strings for inputs containing line feed, tab, carriage return and both separators. Single-line mode turns "\r\n" into one space and U+2028 and U+2029 into one space each. Spaces count toward maxChars. Surrogate pairs next to a converted break are still never split. Null, empty input and a non-positive limit still return an empty string in both modes.

@@ -22,8 +22,28 @@
     ///
     /// Truncation is by character count rather than UTF-8 byte count, and a surrogate pair is
     /// never split across the boundary.
+    ///
+    /// For fields shown on a single line, use the overload taking <c>allowLineBreaks</c>.
     /// </remarks>
     public static string StripInvisible(string? text, int maxChars)
+    {
+        return StripInvisible(text, maxChars, allowLineBreaks: true);
+    }
+
+    /// <summary>
+    /// Removes invisible and disruptive characters, optionally flattening the text to a single
+    /// line, then truncates by character count.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="allowLineBreaks"/> true this behaves exactly as
+    /// <see cref="StripInvisible(string, int)"/>.
+    ///
+    /// With it false, line feed, tab, and the Unicode line and paragraph separators are each
+    /// replaced by a single space, so words either side of a break stay apart. Carriage return
+    /// is still dropped, so a CR LF pair becomes one space. Runs of breaks are not collapsed,
+    /// and the spaces count toward <paramref name="maxChars"/> like any other kept character.
+    /// </remarks>
+    public static string StripInvisible(string? text, int maxChars, bool allowLineBreaks)
     {
         // Null, empty or a non-positive limit all yield an empty string.
         if (string.IsNullOrEmpty(text) || maxChars <= 0)
@@ -38,10 +58,11 @@
         {
             var character = text[index];
 
-            // Line feed and tab are the only control characters kept.
+            // Line feed and tab are the only control characters kept; on a single line each
+            // becomes a space instead, so the text either side stays separated.
             if (character == '\n' || character == '\t')
             {
-                builder.Append(character);
+                builder.Append(allowLineBreaks ? character : ' ');
                 continue;
             }
 
@@ -88,6 +109,16 @@
                 case UnicodeCategory.PrivateUse:
                 case UnicodeCategory.OtherNotAssigned:
                     continue;
+                // The Unicode line and paragraph separators break a line just as line feed does.
+                // On a single line they become a space; otherwise they are kept as before.
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    if (!allowLineBreaks)
+                    {
+                        builder.Append(' ');
+                        continue;
+                    }
+                    break;
             }
 
             builder.Append(character);
